Screen views and tracking events reported before Firebase Analytics has started are lost. A page view is dropped without a trace, and an event runs into a missing analytics instance and can end in an exception thrown back at the caller. The first moments after launch are therefore missing from our statistics.

Early page views and events should reach analytics once it has started, in the order they were reported, and reporting one early must never throw. Keep only a bounded number, favouring the earliest. If analytics fails to start, discard them; later reports then behave as they do today.

Both sending methods depend on m_firebaseAnalytics, and that field is only filled when StartNewGoogleAnalyticsSession calls FirebaseAnalytics.GetInstance. Until then it is null. The two methods react to that null differently, and neither reaction is good for something reported early in the life of the process.

The page view path checks the field and returns. Its comment explains the check as covering the case where analytics failed to start, which is a fair reason to drop a page view. But the same null also means that nobody has tried to start analytics yet, and the check cannot tell the two apart. A screen reported a moment too soon is treated as if analytics were permanently unavailable.

The event path is worse. It has no null check, on purpose: its comment says the resulting exception is caught and logged. That holds after a failed start, because the UI handler exists by then; the start routine uses it in its own catch block. Before start-up has created the handler, though, the catch block calls LogError on a null m_uiHandler and throws a second NullReferenceException, which leaves the method. So a statistics call can break the code that made it.

This order of calls is quite possible. The application class forwards page views and events straight to this singleton, while Initialize is called from the splash screen activity. Anything that reports between process start and that call meets the uninitialised state. Whether a particular screen does so today still has to be checked, but this class should not depend on the answer.

The missing piece is a distinction between "not attempted yet" and "attempted and failed". I add a flag, m_analyticsStartAttempted, and a queue of hits that is filled only while the flag is false. Each hit is the event name plus the finished Bundle. Building the Bundle up front means the values are fixed when the caller reports them, and each Bundle is still created fresh and passed to LogEvent once.

A simpler fix would be to copy the page view's null check into the event method. That stops the exception but turns the early event into another silent loss, and it removes the error that is logged today when an event is sent after a failed start. Creating the Firebase instance lazily in the sending methods is another option, but they have no Application to pass to GetInstance, and it would spread start-up over several places. Holding the hits keeps the start where it is.

Take the page view "/settings/display" reported before the start. Under the present lines m_firebaseAnalytics is null, the method returns, and nothing is ever sent. Under the new lines the bundle is built with "view_item" set to "/settings/display", HoldUntilSessionStart queues it and returns true, and the method ends. When the start succeeds, the same bundle goes to LogEvent under StatisticsTrackingKey.Screen.

Now take an event with a size of 1536.9 at the same early moment. Today the bundle gets the value "1536", LogEvent is called on null, and the catch block then fails on the null handler, so the caller receives an exception. With the change the bundle with "1536" waits in the queue and is logged after the start. The floor and the text form of the size do not change, so the value has the same format as that of any later event.

Ordering needs some care, because reports may come from more than one thread. Holding and releasing share one lock. ReleasePendingAnalyticsHits sets the flag and drains the queue inside the same lock, so another thread that reports during the drain waits in HoldUntilSessionStart and only then sends directly. A later hit therefore cannot overtake a held one. I set the flag before the drain rather than after it so that the queue cannot grow while it is being emptied, even if something called on the same thread reports a hit of its own.

The start can also fail. GetInstance is wrapped in a try block that logs and leaves the field null, and the release step runs after that block in both cases. With a null field it clears the queue, since nothing will ever send those hits, and the failed start has already been logged once. From then on the flag is true, so a page view reaches the old null check and is dropped, and an event reaches LogEvent and has its exception logged under the same message as now.

There is also the process in which the start never happens, for instance one that is probably woken only to receive a push message. Without a limit the queue could grow for as long as that process lives. I cap it at 100 hits and drop what arrives after that. Keeping the earliest is deliberate: they describe how the app was opened, which is exactly what is missing now, and discarding from the front would throw that away first.

A held hit can also fail when it is finally sent. Each one is sent through its own try block, so a single failure is logged and the rest still go out. This also keeps a statistics problem from escaping StartNewGoogleAnalyticsSession and stopping the rest of start-up, in line with how that method already treats a failing GetInstance.

One limitation remains. Held hits are logged at the time of the start and not at the time they were reported, so analytics will probably stamp them slightly late. I could attach the delay as an extra parameter, but that would change what is sent for these events, and reports built on the existing keys should not have to deal with it. The names and keys stay exactly as they are.

A test should pin down several things: an event and a page view reported before the start cause no exception and arrive afterwards in reporting order; of 101 early hits the first 100 arrive; after a failed start the held hits are gone, a new page view is dropped quietly and a new event logs its error. It should also check that a hit reported after a successful start is sent at once. FirebaseAnalytics is a platform object, so such a test probably has to run on a device or emulator.

@@ -15,6 +15,7 @@
     using Microsoft.AppCenter.Analytics;
     using Microsoft.AppCenter.Crashes;
     using System;
+    using System.Collections.Generic;
     using ApplicationLifeCycle = Renmevik.Common.ApplicationLifeCycle;
 
     /// <summary>
@@ -48,6 +49,26 @@
         /// The Firebase Analytics instance.
         /// </summary>
         private FirebaseAnalytics m_firebaseAnalytics;
+
+        /// <summary>
+        /// The largest number of analytics hits that are held until the session start.
+        /// </summary>
+        private const int MaxPendingAnalyticsHits = 100;
+
+        /// <summary>
+        /// Guards the pending analytics hits and the session start flag.
+        /// </summary>
+        private readonly object m_pendingAnalyticsLock = new object();
+
+        /// <summary>
+        /// The analytics hits reported before the session start, in the order of reporting.
+        /// </summary>
+        private readonly Queue<PendingAnalyticsHit> m_pendingAnalyticsHits = new Queue<PendingAnalyticsHit>();
+
+        /// <summary>
+        /// Whether the analytics session start has been attempted, successfully or not.
+        /// </summary>
+        private bool m_analyticsStartAttempted;
 
         #endregion
 
@@ -244,16 +265,22 @@
         {
             try
             {
+                Android.OS.Bundle bundle = new Android.OS.Bundle();
+                // The screen path goes under the "view_item" key, for example "/settings/display".
+                bundle.PutString("view_item", url);
+
+                // A page view reported before the session start is sent once analytics is running.
+                if (HoldUntilSessionStart(StatisticsTrackingKey.Screen, bundle))
+                {
+                    return;
+                }
+
                 // Analytics may have failed to start, in which case page views are dropped
                 // silently.
                 if (m_firebaseAnalytics == null)
                 {
                     return;
                 }
-
-                Android.OS.Bundle bundle = new Android.OS.Bundle();
-                // The screen path goes under the "view_item" key, for example "/settings/display".
-                bundle.PutString("view_item", url);
 
                 m_firebaseAnalytics.LogEvent(StatisticsTrackingKey.Screen, bundle);
             }
@@ -297,12 +324,20 @@
                 // events without a size send "0".
                 bundle.PutString(StatisticsTrackingEventKey.Value, Math.Floor(sizeInKB).ToString());
 
+                // An event reported before the session start is sent once analytics is running.
+                if (HoldUntilSessionStart(StatisticsTrackingKey.TrackingEvent, bundle))
+                {
+                    return;
+                }
+
                 // Unlike the page view path there is no null check here; if analytics failed to
                 // start, the resulting exception is caught and logged below.
                 m_firebaseAnalytics.LogEvent(StatisticsTrackingKey.TrackingEvent, bundle);
             }
             catch (Exception e)
             {
+                // LogEvent is only reached after the session start was attempted, and Initialize
+                // creates the UI handler before that.
                 m_uiHandler.LogError(string.Format("A Firebase Analytics logging of an event has failed"), e);
             }
         }
@@ -339,7 +374,7 @@
         }
 
         /// <summary>
-        /// Initializes Google Analytics session
+        /// Initializes Google Analytics session and releases the hits that were reported before it.
         /// </summary>
         private void StartNewGoogleAnalyticsSession(Application application)
         {
@@ -353,9 +388,107 @@
             {
                 m_uiHandler.LogError(string.Format("The initialization of Firebase Analytics failed"), ex);
             }
+
+            // This runs after a failed start too, so that hits are not held forever.
+            ReleasePendingAnalyticsHits();
+        }
+
+        /// <summary>
+        /// Holds an analytics hit if the session start has not been attempted yet.
+        /// </summary>
+        /// <param name="name">The analytics event name.</param>
+        /// <param name="bundle">The event parameters.</param>
+        /// <returns>True if the caller must not send the hit itself, false if it has to.</returns>
+        private bool HoldUntilSessionStart(string name, Android.OS.Bundle bundle)
+        {
+            lock (m_pendingAnalyticsLock)
+            {
+                if (m_analyticsStartAttempted)
+                {
+                    return false;
+                }
+
+                // The earliest hits show how the app was opened, so later ones are dropped once
+                // the limit is reached.
+                if (m_pendingAnalyticsHits.Count < MaxPendingAnalyticsHits)
+                {
+                    m_pendingAnalyticsHits.Enqueue(new PendingAnalyticsHit(name, bundle));
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held analytics hits, or discards them if analytics failed to start.
+        /// </summary>
+        private void ReleasePendingAnalyticsHits()
+        {
+            // Other threads wait here until the held hits are sent, so a later hit cannot
+            // overtake them.
+            lock (m_pendingAnalyticsLock)
+            {
+                // Set before the hits are sent, so that the queue cannot grow while it is emptied.
+                m_analyticsStartAttempted = true;
+
+                if (m_firebaseAnalytics == null)
+                {
+                    m_pendingAnalyticsHits.Clear();
+                    return;
+                }
+
+                while (m_pendingAnalyticsHits.Count > 0)
+                {
+                    SendPendingAnalyticsHit(m_pendingAnalyticsHits.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one held analytics hit.
+        /// </summary>
+        /// <param name="hit">The held hit.</param>
+        private void SendPendingAnalyticsHit(PendingAnalyticsHit hit)
+        {
+            try
+            {
+                m_firebaseAnalytics.LogEvent(hit.Name, hit.Bundle);
+            }
+            catch (Exception e)
+            {
+                // One failing hit must not stop the remaining ones or the application startup.
+                m_uiHandler.LogError(string.Format("A Firebase Analytics logging of a held hit has failed"), e);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// An analytics hit that waits for the session start.
+        /// </summary>
+        private sealed class PendingAnalyticsHit
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingAnalyticsHit"/> class.
+            /// </summary>
+            /// <param name="name">The analytics event name.</param>
+            /// <param name="bundle">The event parameters.</param>
+            public PendingAnalyticsHit(string name, Android.OS.Bundle bundle)
+            {
+                Name = name;
+                Bundle = bundle;
+            }
+
+            /// <summary>
+            /// Gets the analytics event name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Gets the event parameters.
+            /// </summary>
+            public Android.OS.Bundle Bundle { get; }
+        }
 
         /// <summary>
         /// Nested class for static initialzation.
